Working out the gap between two neighbouring controls repeats the same descent through nested layout containers several times per side. One pass asks whether an associated control group sits on the edge, another finds the edge control for its spacing info, and a third finds that same control again. The descent rules are spelled out in four near-identical private helpers, so any change to how containers are followed has to be made in each of them consistently. We want each edge descended once per gap calculation, with the rules kept together per edge. Gaps, and the bottommost control info that other classes ask for, must not change.

The gap calculation needs three facts about each side: which plain control sits at the touching edge, what spacing info that control has, and whether an AssociatedControlGroup lies anywhere on the way down to it. All three come out of one descent along TopControl for the current control, or along BottomControl for the previous one. Today each fact is fetched on its own, so the same chain of containers is followed up to three times per side.

The cause is how the private helpers are cut. GetTopMostControl and GetBottomMostControl return only the leaf and forget what they pass. IsTopControlAnAssociatedControlGroup and IsBottomControlAnAssociatedControlGroup follow the same path but return only a bool. GetTopMostControlInfo and GetBottomMostControlInfo descend again to find a leaf that GetGap then looks up once more for itself. Nothing hands the result of one walk to the next step.

The repeated work is probably cheap, because nesting in a panel is likely shallow. What bothers me more is that the descent rule exists four times. Each helper tests the first container in an if and then repeats the test in a while with a cast, so even within one method the step is written twice. If somebody teaches the leaf walk to skip some kind of container and misses the matching check, GetGap would combine a leaf from one path with a group answer from another, and the resulting gap would be wrong with nothing to point at the cause.

So I want the walk itself to report both things. GetTopMostControl and GetBottomMostControl keep returning the leaf and gain an out parameter, passesAssociatedControlGroup, that says whether any container on the way is an AssociatedControlGroup. The two separate checks then have no purpose and go away, and the knowledge they hold moves into the summaries of the walks.

The body also gets simpler. A single while with a pattern variable covers what the if and the inner while do together: if the control is not a container, the loop never runs and the control comes back as is; if it is, each pass tests the container and steps to its edge control. There is no special first step any more, and the cast disappears because the pattern variable is already typed as ILayoutContainer.

The flag has to accumulate. With a plain assignment, an ordinary container nested inside a group would overwrite a true with a false, and the group would be lost. Today's checks return true at the first group they meet, so the answer is "any container on the path", and the |= operator gives exactly that. The one difference is that the walk carries on to the leaf after it finds a group, which it must do anyway, since the leaf is needed for the spacing info.

Take a previous control that is an ordinary layout container whose BottomControl is an AssociatedControlGroup, whose own BottomControl is a Button. Under the present code the check reads BottomControl once, sees the group and returns true. GetBottomMostControlInfo then reads it twice to reach the Button, and the direct call to GetBottomMostControl reads it twice again. That is five reads for one true and one Button. With the new walk, the first pass leaves the flag false and moves to the group, the second sets it to true and moves to the Button, and the loop ends: two reads, same true, same Button.

At the other extreme, take a current control that is a bare Button. Today the check skips its if and returns false, and both leaf lookups return the Button unchanged. In the new form the loop condition fails straight away, the flag keeps its initial false and the Button is returned. Two ordinary containers around a label behave alike too: the answer is false and the label, but with two reads of TopControl where there are six now.

A container whose edge property yields null needs a look as well. The present loops stop there, because null does not match ILayoutContainer, and hand null back. The new loop stops at the same point for the same reason, and the flag still reflects the containers already passed. The null then goes on to GetControlInfo as it does today, so I am neither adding nor hiding a failure. Whether an empty container should have a gap at all is a separate question that I leave alone.

I consider folding both directions into one method with a parameter that picks the edge. It would leave a single loop, but every call site would then carry a direction argument, and the loop would branch on it at each step just to choose between two properties. With the loop this short, two methods that each name their edge read better to me, and the existing names keep their meaning. Handing the next step in as a delegate has the same drawback with more ceremony.

Another possibility is to keep the bool checks and only stop GetGap from looking up the leaves twice. That trims one walk per side but leaves the duplicated rule in place, which is the larger problem. It is the pairing of leaf and group answer that should come from one place, so a half measure does not really buy much.

In GetGap the two walks come first, and the spacing info is then read through GetControlInfo from the leaves they return. I keep the lookup order, current side before previous side, in case the rendering service builds its infos on demand. The six locals keep their names and meanings, so the decisions that follow, including the priority of heading labels over groups, work on the same values. The comment about nested groups still holds, but it has to speak of walks now that the checks are gone.

GetTopMostControlInfo is private, and GetGap is the code that needs it; once GetGap holds the topmost control already, that helper has no job and can go. GetBottomMostControlInfo is different: it is public, and AssociatedControlGroup calls it for both its top and its bottom control. Its signature and result stay as they are, and it simply discards the group answer because it has no use for it. StackLayoutManager calls GetGap with the previous and current child and needs no change either.

Tests should go through the public methods, since the walks are private. I would pin GetGap for a group standing directly next to a plain control, for a group buried inside an ordinary container on either side, and above all for an ordinary container nested inside a group, because that is the case a non-accumulating flag would break. A nested container without any group should still get the standard spacing. For GetBottomMostControlInfo, one nested case and one plain control are enough to show that the same leaf decides the info.

@@ -17,18 +17,19 @@
 
 		/// <summary>
 		/// Follows TopControl through nested layout containers until a plain control is reached; a
-		/// control that is not a container is returned as is.
+		/// control that is not a container is returned as is. passesAssociatedControlGroup is true
+		/// when any container met on the way, the given control included, is an
+		/// AssociatedControlGroup; the final non-container control is not tested.
 		/// </summary>
-		private static Control GetTopMostControl(Control control)
+		private static Control GetTopMostControl(Control control, out bool passesAssociatedControlGroup)
 		{
-			if (control is ILayoutContainer container)
+			passesAssociatedControlGroup = false;
+
+			while (control is ILayoutContainer container)
 			{
+				// Accumulated, so a plain container nested inside a group does not reset it.
+				passesAssociatedControlGroup |= container is AssociatedControlGroup;
 				control = container.TopControl;
-
-				while (control is ILayoutContainer)
-				{
-					control = ((ILayoutContainer)control).TopControl;
-				}
 			}
 
 			return control;
@@ -36,79 +37,19 @@
 
 		/// <summary>
 		/// Same descent as GetTopMostControl but along BottomControl, so the result is the control
-		/// whose spacing meets the next sibling.
+		/// whose spacing meets the next sibling. passesAssociatedControlGroup has the same meaning.
 		/// </summary>
-		private static Control GetBottomMostControl(Control control)
+		private static Control GetBottomMostControl(Control control, out bool passesAssociatedControlGroup)
 		{
-			if (control is ILayoutContainer container)
+			passesAssociatedControlGroup = false;
+
+			while (control is ILayoutContainer container)
 			{
+				passesAssociatedControlGroup |= container is AssociatedControlGroup;
 				control = container.BottomControl;
-
-				while (control is ILayoutContainer)
-				{
-					control = ((ILayoutContainer)control).BottomControl;
-				}
 			}
 
 			return control;
-		}
-
-		/// <summary>
-		/// True when the control itself, or any container met while descending along BottomControl,
-		/// is an AssociatedControlGroup; the final non-container control is not tested.
-		/// </summary>
-		private static bool IsBottomControlAnAssociatedControlGroup(Control control)
-		{
-			if (control is ILayoutContainer container)
-			{
-				if (container is AssociatedControlGroup)
-				{
-					return true;
-				}
-
-				control = container.BottomControl;
-
-				while (control is ILayoutContainer)
-				{
-					if (control is AssociatedControlGroup)
-					{
-						return true;
-					}
-
-					control = ((ILayoutContainer)control).BottomControl;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Top-edge counterpart of IsBottomControlAnAssociatedControlGroup, descending along
-		/// TopControl.
-		/// </summary>
-		private static bool IsTopControlAnAssociatedControlGroup(Control control)
-		{
-			if (control is ILayoutContainer container)
-			{
-				if (container is AssociatedControlGroup)
-				{
-					return true;
-				}
-
-				control = container.TopControl;
-
-				while (control is ILayoutContainer)
-				{
-					if (control is AssociatedControlGroup)
-					{
-						return true;
-					}
-
-					control = ((ILayoutContainer)control).TopControl;
-				}
-			}
-
-			return false;
 		}
 
 		/// <summary>
@@ -122,12 +63,6 @@
 				: controlRendering.ControlInfo(control.GetType());
 		}
 
-		private static ControlInfo GetTopMostControlInfo(IControlRendering controlRendering, Control control)
-		{
-			var topMostControl = GetTopMostControl(control);
-			return GetControlInfo(controlRendering, topMostControl);
-		}
-
 		/// <summary>
 		/// Get the bottommost control info of a control</summary>
 		/// <param name="controlRendering">The <see cref="IControlRendering"/> interface</param>
@@ -135,7 +70,7 @@
 		/// <returns>The control info of the bottom most control</returns>
 		public static ControlInfo GetBottomMostControlInfo(IControlRendering controlRendering, Control control)
 		{
-			var bottomMostControl = GetBottomMostControl(control);
+			var bottomMostControl = GetBottomMostControl(control, out _);
 			return GetControlInfo(controlRendering, bottomMostControl);
 		}
 
@@ -153,16 +88,13 @@
 				return 0;
 			}
 
-			// Both checks look through nested containers, so a group buried inside another
+			// Both walks look through nested containers, so a group buried inside another
 			// container still counts as adjacent.
-			var isTopControlAnAssociatedControlGroup = IsTopControlAnAssociatedControlGroup(currentControl);
-			var isBottomControlAnAssociatedControlGroup = IsBottomControlAnAssociatedControlGroup(previousControl);
+			var topMostControl = GetTopMostControl(currentControl, out var isTopControlAnAssociatedControlGroup);
+			var bottomMostControl = GetBottomMostControl(previousControl, out var isBottomControlAnAssociatedControlGroup);
 
-			var currentControlInfo = GetTopMostControlInfo(controlRendering, currentControl);
-			var previousControlInfo = GetBottomMostControlInfo(controlRendering, previousControl);
-
-			var bottomMostControl = GetBottomMostControl(previousControl);
-			var topMostControl = GetTopMostControl(currentControl);
+			var currentControlInfo = GetControlInfo(controlRendering, topMostControl);
+			var previousControlInfo = GetControlInfo(controlRendering, bottomMostControl);
 
 			// Heading labels take priority over associated groups: a heading next to a group gets
 			// the header spacing, not the group spacing.
